A light's brightness comes back from a status read in two units, whole percent and percent_x10000, and each is filled only if the device's reply contains that exact entry. When a reply carries just one of them, the other is null although the level is known, so callers must do the conversion themselves. A status read should give both values whenever at least one is reported. Values the device does report must come through untouched, even if they disagree, and a light that is dimly lit must never be shown as 0 percent. With neither reported, both stay null.

The status reply is an array of entries, and ParseMainLightStatusArray applies them one at a time to a single holder object. Whatever the reply leaves out stays null, and the comments on both the parser and the holder say so. For most of the ids that is the honest answer: a missing action_state or enabled flag cannot be recovered from anything else. Brightness is different, because percent and percent_x10000 are two readings of one level, and either of them is enough to know the other.

Take a reply whose only brightness entry is percent_x10000 with the value 370000. Today the holder ends up with PercentX10000 at 370000 and BrightnessPercent null. A caller that shows a whole percent has nothing to show, even though the level is plainly 37. The reverse case, percent at 55 and no percent_x10000, leaves the finer unit null in the same way. With the change the first reply gives 370000 and 37, and the second gives 55 and 550000.

The relation between the units is already fixed on the sending side: SetBrightnessPercentAsync multiplies the clamped percent by 10,000 before it builds the arguments. I want reading and writing to rest on the same factor, so the number gets a name and the multiplication moves into one small helper used by both. The value sent does not move: 37 still becomes 370000 and 100 still becomes 1000000, as the comment beside that line says.

I do the completion once, after the loop, rather than while each entry is applied. Filling the partner value as entries arrive would make the result depend on their order. The parser promises that an id appearing twice ends with its last value; if percent_x10000 came first as 100000 and then as 200000, a percent worked out on the first entry would already be set to 10 and look as if it had been reported. Working from the final state of the holder gives 20, which agrees with the last value.

Only a null is ever filled. If the reply holds both entries, neither is touched, even when they do not match, say percent 50 beside percent_x10000 at 700000. I considered treating the finer unit as authoritative and always recomputing the percent, but that would overwrite something the device said and would change results callers get today. A mismatch is information about the device, and this code has no basis for deciding which side is wrong.

Going from percent to percent_x10000 is exact. Going the other way loses precision, so a rounding rule is needed. I round to the nearest whole percent with halves going up: 554999 gives 55 and 555000 gives 56. Plain truncation would be simpler but would report 99 for 999999, which is a poor description of a light that is all but full.

Rounding alone has one bad spot at the bottom. A level of 4000 is above zero, yet it rounds to 0, and a caller would reasonably read 0 as dark. So any level above zero and below one full percent is given as 1, while an exact 0 remains 0. I do not add a matching rule at the top, since calling 999999 full misleads nobody. The finer value is always there next to it for a caller who needs the precise level.

Overflow is not a concern. The largest level the comment beside the sending code mentions is 1000000, and adding half a percent to it before dividing gives 1005000, which then yields 100. The holder keeps the finer unit in a wider type than the percent, so the helper takes a long and casts only after the division. In the other direction, 100 percent gives 1000000, well within an int.

Two comments would become untrue and have to move with the behaviour: the one on the array parser, which says an absent id leaves its property null, and the one on the holder, which says the same for ids the reply leaves out. Both should name the brightness pair as the exception. Callers that currently read a null percent as a sign that the device did not report it will notice the difference; the status text itself is not altered here, so what was reported can probably still be told from the raw JSON in the result.

Tests should go through the public status read with a canned reply. They should pin each unit alone, both together with disagreeing values left as they are, and neither present with both staying null. For the rounding, 0, 1, 4000, 10000, 554999, 555000 and 1000000 should give 0, 1, 1, 1, 55, 56 and 100. A reply with percent_x10000 twice should derive from the second value, and one check on the sending side should confirm that 37 still goes out as 370000.

@@ -39,6 +39,11 @@
         "percent_x10000",
         "action_state"
     ];
+    /// <summary>
+    /// One whole percent expressed in the percent_x10000 unit; used both when brightness is sent
+    /// and when a status reply is completed.
+    /// </summary>
+    private const int PercentX10000PerPercent = 10_000;
 
     private readonly IEmbeddedSessionStateSource _stateSource;
     private readonly ILogger<MainLightService> _logger;
@@ -155,7 +160,7 @@
         var clampedPercent = Math.Clamp(percent, 0, 100);
         // Example: 37 percent becomes 370000, and 100 becomes 1000000, the upper bound
         // ParseMainLightStatus accepts for the percent_x10000 status.
-        var percentX10000 = clampedPercent * 10_000;
+        var percentX10000 = ToPercentX10000(clampedPercent);
         // The doubled braces are the literal braces of the JSON object, and the invariant culture
         // keeps the number free of locale-specific separators, giving e.g.
         // {"percent_x10000":370000}.
@@ -331,7 +336,8 @@
 
     /// <summary>
     /// Entries are applied in order to one holder, so an id that appears twice ends with its last
-    /// value and a requested id absent from the array leaves its property null.
+    /// value. A requested id absent from the array leaves its property null, except that a missing
+    /// brightness unit is worked out from the other one when that is reported.
     /// </summary>
     private static MainLightParsedStatus ParseMainLightStatusArray(JsonElement statuses)
     {
@@ -354,7 +360,46 @@
             ApplyMainLightStatusValue(parsed, statusIdElement.GetString()!, valueElement);
         }
 
+        // Runs after the loop so that the result depends neither on the order of the entries nor
+        // on an earlier value of an id that appears twice.
+        CompleteBrightness(parsed);
         return parsed;
+    }
+
+    /// <summary>
+    /// Fills in the brightness unit the reply left out from the one it reported. Reported values
+    /// are never changed, even when the two disagree, and both stay null when neither is reported.
+    /// </summary>
+    private static void CompleteBrightness(MainLightParsedStatus parsed)
+    {
+        if (parsed.BrightnessPercent is null && parsed.PercentX10000 is { } percentX10000)
+        {
+            parsed.BrightnessPercent = ToWholePercent(percentX10000);
+        }
+        else if (parsed.PercentX10000 is null && parsed.BrightnessPercent is { } percent)
+        {
+            parsed.PercentX10000 = ToPercentX10000(percent);
+        }
+    }
+
+    /// <summary>
+    /// Exact conversion, e.g. 37 becomes 370000.
+    /// </summary>
+    private static int ToPercentX10000(int percent)
+        => percent * PercentX10000PerPercent;
+
+    /// <summary>
+    /// Rounds to the nearest whole percent with halves going up, so 554999 becomes 55 and 555000
+    /// becomes 56.
+    /// </summary>
+    private static int ToWholePercent(long percentX10000)
+    {
+        // A level above zero but below one percent is given as 1, so a dimly lit light is never
+        // reported as dark.
+        if (percentX10000 is > 0 and < PercentX10000PerPercent)
+            return 1;
+
+        return (int)((percentX10000 + PercentX10000PerPercent / 2) / PercentX10000PerPercent);
     }
 
     /// <summary>
@@ -503,7 +548,8 @@
 
     /// <summary>
     /// Mutable holder filled entry by entry while parsing; every property starts null and stays
-    /// null for ids the reply leaves out.
+    /// null for ids the reply leaves out, apart from a brightness unit that CompleteBrightness can
+    /// derive from the other one.
     /// </summary>
     private sealed class MainLightParsedStatus
     {
